The sales invoice replies carry their meaning in loose combinations of flags, messages and lists. A failed upsert and a fresh insert can both say "not an update", and a missing invoice differs from a failed read only by a null message. Each reader has to work this out again, and nothing stops the sending side from building a contradictory reply. Please let callers read an upsert or get reply as one clear outcome, and let senders build query, upsert, delete and get replies by saying what happened. Replies built the current way must keep working, and the transmitted fields must stay the same.

The reply records here are flat bags of properties, and what a reply means comes from several of them read together. On the upsert side there is a required Success, a required WasUpdate, and a ValidationErrors list that defaults to an empty array. WasUpdate is documented as true when the invoice was updated and false when inserted, with nothing about a reply where Success is false. Because it is required, a failing reply has to put something there, and false is the obvious choice.

So take a reply with Success false, WasUpdate false and an empty ValidationErrors list. A reader who looks at WasUpdate first, guided by its present comment, concludes that an invoice was inserted. Nothing was. The correct reading is a server or persistence error, and it only emerges by checking Success, then checking the list, then remembering the comment on ValidationErrors that says it is empty in that case.

The get reply has the same trait in a sharper form. Its summary says that Found being false with a null ErrorMessage means the invoice does not exist. With Found false and ErrorMessage null the invoice is missing; with Found false and ErrorMessage "timeout" the read failed. Those two call for quite different behaviour, since offering to create an invoice after a failed read would be a bad mistake, yet only a sentence of documentation separates them.

I want that interpretation to live beside the data it interprets. SalesInvoiceUpsertResult and SalesInvoiceGetResult each get a GetOutcome method returning a small enum. For upserts the values are Failed, Inserted, Updated and Rejected; for reads they are Failed, Found and NotFound. The first example above then gives Failed instead of something that looks like an insert, and the two get examples give NotFound and Failed respectively.

I put Failed first in both enums on purpose. An enum variable that nobody has assigned takes the zero value, and it is better for that to read as a failure than as a successful insert or a found invoice. The order has no other significance, and the enums are never stored in a reply, so their numbers do not travel between client and server.

That last point decides the shape of the whole thing. The tempting alternative is an Outcome property sent along with the rest, but these are messages between processes, and a new property would probably appear in the serialized payload. An older peer would not fill it, and it could disagree with the flags next to it. A read-only computed property has a similar problem, because many serializers write such properties out by default. A method is not a data member, so the set of transmitted properties stays as it is whichever serializer carries them.

Reading is only half of it, since a clear outcome is worth little if the sender can assemble nonsense. I therefore also want static methods on the records that name what happened: Inserted, Updated, Rejected and Failed for upserts, Deleted and Failed for deletes, ForInvoice, NotFound and Failed for reads. Inserted and Updated take the invoice, so a successful reply built this way has a place for it that cannot be forgotten. The failing ones set WasUpdate to false, which is harmless once GetOutcome checks Success first.

The worker service already answers upsert and delete requests by constructing SalesInvoiceUpsertResult and SalesInvoiceDeleteResult directly. That has to keep compiling and producing the same values, so the properties keep their names, types, defaults and required markers, and the constructors stay open. Moving the worker over to the named methods can be done later and separately.

Two of the upsert and get builders need a check, because a careless argument would silently turn one outcome into another. Rejected with an empty list would be read back as Failed, since a non-empty ValidationErrors is the only thing that tells the two apart. It therefore throws an ArgumentException when the list has no entries. Likewise the get reply's Failed with a null message would read as NotFound, so it throws ArgumentNullException. An empty message is let through, because the documented rule speaks of null only and GetOutcome follows it exactly.

I do not put the same null check on Failed for upserts and deletes. There the message does not decide the outcome: Success is false either way, so a missing text is a poorer reply but not a wrong one. The parameters are non-nullable strings, which already signals what is expected.

The query reply has no failure state to classify, but it has its own pair of facts that must agree. TruncatedByHardCap says whether the list was cut, while Total and the list itself show whether anything is missing. Complete takes the list and derives Total from its count, so a full list of 12 invoices gives Total 12 and a false flag. Truncated takes the list and the total before the cut, sets the flag, and refuses a total that is not larger than the list. With 500 invoices and a total of 730 it builds the reply; with 500 and 500 it throws ArgumentOutOfRangeException, because nothing was left out.

On the reading side I have to be tolerant, because a reply may have been filled in by hand or by a deserializer. ValidationErrors is declared non-null, but an explicit null in a payload could still land there, so GetOutcome uses a pattern that treats null the same as empty and yields Failed. A successful reply that somehow lists validation errors still reads as Inserted or Updated, because Success is examined first. A get reply with Found true is Found even if a message is present. In each case the existing flag stays the authority.

Deletes get builders but no outcome enum. With only success and failure to tell apart, Success already is the outcome, and an enum of two values would say nothing more. The comment on WasUpdate does need a further line, stating that it carries no information when Success is false, since that is precisely the trap a reader falls into today.

Tests should pin the mapping rather than the wording. For upserts that means each builder read back through GetOutcome, plus a hand-made reply with Success false, WasUpdate true and no errors, which must give Failed. For reads it means null, empty and ordinary messages with Found false. The argument checks deserve one case each, with totals equal to and one above the list count for Truncated. Finally, a serialized reply should be compared for its property names, so that GetOutcome never slips into the payload unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using ERP.Core.Models;
@@ -24,6 +25,19 @@
     /// Set when the result was truncated at the hard cap.
     /// </summary>
     public required bool TruncatedByHardCap { get; init; }
+
+    /// <summary>Builds the reply that holds every matching invoice.</summary>
+    public static SalesInvoiceQueryResult Complete(IReadOnlyList<ErpSalesInvoice> invoices) =>
+        new() { Invoices = invoices, Total = invoices.Count, TruncatedByHardCap = false };
+
+    /// <summary>Builds the reply cut at the hard cap; <paramref name="total"/> counts the matches before the cut.</summary>
+    public static SalesInvoiceQueryResult Truncated(IReadOnlyList<ErpSalesInvoice> invoices, int total)
+    {
+        if (total <= invoices.Count)
+            throw new ArgumentOutOfRangeException(nameof(total), total, "A truncated result must match more invoices than it returns.");
+
+        return new() { Invoices = invoices, Total = total, TruncatedByHardCap = true };
+    }
 }
 
 /// <summary>
@@ -45,6 +59,17 @@
 }
 
 /// <summary>
+/// How a sales invoice upsert ended. Rejected means validation errors; Failed means a server/persistence error.
+/// </summary>
+public enum SalesInvoiceUpsertOutcome
+{
+    Failed,
+    Inserted,
+    Updated,
+    Rejected
+}
+
+/// <summary>
 /// Server response for :: upserting a sales invoice.
 /// </summary>
 public sealed record SalesInvoiceUpsertResult
@@ -56,6 +81,7 @@
 
     /// <summary>
     /// True when the invoice was updated; false when inserted.
+    /// Carries no information when <see cref="Success"/> is false; see <see cref="GetOutcome"/>.
     /// </summary>
     public required bool WasUpdate { get; init; }
 
@@ -74,6 +100,36 @@
     /// Empty when <see cref="Success"/> is true or the rejection was a server/persistence error.
     /// </summary>
     public IReadOnlyList<ErpValidationError> ValidationErrors { get; init; } = System.Array.Empty<ErpValidationError>();
+
+    /// <summary>Reads the reply as one outcome. A method, so that it is not part of the transmitted data.</summary>
+    public SalesInvoiceUpsertOutcome GetOutcome()
+    {
+        if (Success)
+            return WasUpdate ? SalesInvoiceUpsertOutcome.Updated : SalesInvoiceUpsertOutcome.Inserted;
+
+        return ValidationErrors is { Count: > 0 } ? SalesInvoiceUpsertOutcome.Rejected : SalesInvoiceUpsertOutcome.Failed;
+    }
+
+    /// <summary>Builds the reply for a newly inserted invoice.</summary>
+    public static SalesInvoiceUpsertResult Inserted(ErpSalesInvoice invoice) =>
+        new() { Success = true, WasUpdate = false, Invoice = invoice };
+
+    /// <summary>Builds the reply for an updated invoice.</summary>
+    public static SalesInvoiceUpsertResult Updated(ErpSalesInvoice invoice) =>
+        new() { Success = true, WasUpdate = true, Invoice = invoice };
+
+    /// <summary>Builds the reply for an invoice refused by validation; at least one error is needed.</summary>
+    public static SalesInvoiceUpsertResult Rejected(IReadOnlyList<ErpValidationError> errors, string errorMessage)
+    {
+        if (errors.Count == 0)
+            throw new ArgumentException("A rejected upsert must list at least one validation error.", nameof(errors));
+
+        return new() { Success = false, WasUpdate = false, ErrorMessage = errorMessage, ValidationErrors = errors };
+    }
+
+    /// <summary>Builds the reply for a server/persistence error.</summary>
+    public static SalesInvoiceUpsertResult Failed(string errorMessage) =>
+        new() { Success = false, WasUpdate = false, ErrorMessage = errorMessage };
 }
 
 /// <summary>
@@ -89,6 +145,7 @@
 
 /// <summary>
 /// Server response for :: deleting a sales invoice.
+/// <see cref="SalesInvoiceDeleteResult.Deleted"/> and <see cref="SalesInvoiceDeleteResult.Failed"/> build the two possible replies.
 /// </summary>
 public sealed record SalesInvoiceDeleteResult
 {
@@ -101,6 +158,14 @@
     /// Null on success; error detail on failure.
     /// </summary>
     public string? ErrorMessage { get; init; }
+
+    /// <summary>Builds the reply for a deleted invoice.</summary>
+    public static SalesInvoiceDeleteResult Deleted() =>
+        new() { Success = true };
+
+    /// <summary>Builds the reply for an invoice that could not be deleted.</summary>
+    public static SalesInvoiceDeleteResult Failed(string errorMessage) =>
+        new() { Success = false, ErrorMessage = errorMessage };
 }
 
 /// <summary>
@@ -109,6 +174,16 @@
 public sealed record SalesInvoiceGetRequest
 {
     public required string Number { get; init; }
+}
+
+/// <summary>
+/// How reading one sales invoice ended. NotFound means it does not exist; Failed means the read itself went wrong.
+/// </summary>
+public enum SalesInvoiceGetOutcome
+{
+    Failed,
+    Found,
+    NotFound
 }
 
 /// <summary>
@@ -120,6 +195,27 @@
     public required bool Found { get; init; }
     public ErpSalesInvoice? Invoice { get; init; }
     public string? ErrorMessage { get; init; }
+
+    /// <summary>Reads the reply as one outcome. A method, so that it is not part of the transmitted data.</summary>
+    public SalesInvoiceGetOutcome GetOutcome()
+    {
+        if (Found)
+            return SalesInvoiceGetOutcome.Found;
+
+        return ErrorMessage is null ? SalesInvoiceGetOutcome.NotFound : SalesInvoiceGetOutcome.Failed;
+    }
+
+    /// <summary>Builds the reply for an invoice that was found.</summary>
+    public static SalesInvoiceGetResult ForInvoice(ErpSalesInvoice invoice) =>
+        new() { Found = true, Invoice = invoice };
+
+    /// <summary>Builds the reply for an invoice that does not exist.</summary>
+    public static SalesInvoiceGetResult NotFound() =>
+        new() { Found = false };
+
+    /// <summary>Builds the reply for a failed read; without a message it would read as not found.</summary>
+    public static SalesInvoiceGetResult Failed(string errorMessage) =>
+        new() { Found = false, ErrorMessage = errorMessage ?? throw new ArgumentNullException(nameof(errorMessage)) };
 }
 
 /// <summary>
